A Transition can only be built from two rects of the same aspect ratio; anything else ends in IncompatibleRatioException. A caller who has a start rect and a rough area to move to must work out a matching end rect by hand. Please offer a way to build a Transition from two such rects in which the end rect is trimmed around its center to the ratio of the start rect. The existing constructor must stay as strict as it is, and the caller's rects must not be altered.

The constructor's summary states the rule plainly: rects whose aspect ratios differ are rejected with IncompatibleRatioException, and that happens while the constructor runs. That is a sound check, since panning between differently shaped rects would distort the image. But the class stops at refusing. A caller who knows where the movement should end, yet not the exact shape, gets an exception and no help producing a rect that would be accepted. The arithmetic is short but easy to get wrong, and it belongs beside the rule it satisfies.

I do not want to loosen the constructor itself. The program already relies on it throwing for a 100 by 100 start and a 200 by 100 end, and silently reshaping a rect there would hide real mistakes. So the trimming becomes an explicit choice: a static CreateCropped that takes the same four arguments, fits the end rect and hands the result to the unchanged constructor. It is purely managed and has no Java counterpart, so it carries no Register attribute. Being static, it always creates a plain Transition; a managed subclass still goes through its own constructor.

Only the end rect is adjusted. Moving the start rect would make the picture jump at the first frame whenever a transition continues from the previous one. I also trim rather than grow: a trimmed rect lies inside the area the caller gave, up to float rounding, so an area chosen within an image's bounds stays within them, whereas a grown one could spill over the edge. Keeping the center preserves the point the caller is aiming at.

Take a start of (0, 0, 100, 100) and an end of (0, 0, 200, 100). Given to the constructor, they throw. In CropToRatio the products are 200 * 100 = 20000 and 100 * 100 = 10000, so the end is too wide; its width becomes 10000 / 100 = 100 and its left edge 50, giving (50, 0, 150, 100), a square like the start. For the other direction, a start of (0, 0, 100, 50) with an end of (0, 0, 100, 100) gives 5000 against 10000, so the height drops to 50 and the result is (0, 25, 100, 75).

Comparing cross products avoids dividing just to find out which side is too long, and equal products return the end rect itself, so rects that already match reach the constructor exactly as given. A rect with no positive width or height has no ratio to aim for. In that case I also pass the end rect through and leave the verdict to the constructor, rather than inventing a second rule or dividing by zero. When trimming is needed, a new RectF is created, so the caller's objects are never written to.

One point still has to be checked: the computed side is a float, so for awkward sizes the trimmed ratio may differ from the start's in the last digits. The Java check probably allows a small tolerance, but that is an assumption about code on the Java side, and a test with sizes such as 1080 by 1917 should confirm it. The opening comment and the constructor's summary also need a mention of the new route, so that someone who meets the exception finds it.

Tests should pin both examples through DestinyRect, along with SourceRect equal to the start passed in. A pair with equal ratios, such as (0, 0, 100, 50) and (100, 50, 300, 150), should keep its end rect unchanged. It is also worth asserting that the end rect handed in keeps its values after the call, and that the constructor still throws for the mismatched pair.

@@ -1,7 +1,7 @@
 /*
  * The members of the Java Transition that Transition.cs names but does not hold: the constructor
  * from two rects of one aspect ratio, a duration and an interpolator, and the rect reached after a
- * given time.
+ * given time. CreateCropped is a managed addition for rects whose aspect ratios differ.
  */
 using System;
 using Android.Graphics;
@@ -16,6 +16,7 @@
 		/// p0 and p1 are the source and destiny rects, p2 is the duration as a Java long and p3 is
 		/// the interpolator. The Java constructor rejects rects whose aspect ratios differ by
 		/// throwing IncompatibleRatioException, and that happens while this constructor runs.
+		/// CreateCropped trims the destiny rect to the ratio of the source rect first.
 		/// </summary>
 		[Register (".ctor", "(Landroid/graphics/RectF;Landroid/graphics/RectF;JLandroid/view/animation/Interpolator;)V", "")]
 		public Transition (RectF p0, RectF p1, long p2, global::Android.Views.Animations.IInterpolator p3) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -41,6 +42,16 @@
 		}
 
 		/// <summary>
+		/// Creates a transition from p0 to the largest part of p1 that shares its center and has
+		/// the aspect ratio of p0. p2 and p3 are the duration and the interpolator, as for the
+		/// constructor. Neither rect passed in is changed.
+		/// </summary>
+		public static Transition CreateCropped (RectF p0, RectF p1, long p2, global::Android.Views.Animations.IInterpolator p3)
+		{
+			return new Transition (p0, CropToRatio (p0, p1), p2, p3);
+		}
+
+		/// <summary>
 		/// Returns the rect reached after time p0, passed as a Java long; the wrapper takes over
 		/// the returned local reference.
 		/// </summary>
@@ -56,5 +67,29 @@
 				return global::Java.Lang.Object.GetObject<RectF> (JNIEnv.CallObjectMethod (Handle, id_getInterpolatedRect_J, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
 			return global::Java.Lang.Object.GetObject<RectF> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getInterpolatedRect", "(J)Landroid/graphics/RectF;"), new JValue (p0)), JniHandleOwnership.TransferLocalRef);
 		}
+
+		// Returns p1 trimmed around its center to the aspect ratio of p0, or p1 itself when the
+		// ratios already agree or when either rect is empty and so has no ratio.
+		static RectF CropToRatio (RectF p0, RectF p1)
+		{
+			float width = p1.Width ();
+			float height = p1.Height ();
+			if (p0.Width () <= 0 || p0.Height () <= 0 || width <= 0 || height <= 0)
+				return p1;
+
+			// The cross products compare the two ratios without a division.
+			float across = width * p0.Height ();
+			float down = height * p0.Width ();
+			if (across == down)
+				return p1;
+			if (across > down)
+				width = down / p0.Height ();
+			else
+				height = across / p0.Width ();
+
+			float left = p1.Left + (p1.Width () - width) / 2;
+			float top = p1.Top + (p1.Height () - height) / 2;
+			return new RectF (left, top, left + width, top + height);
+		}
 	}
 }
